When the description of an expense type has to come from the TSW_TDP_TipoDespesa table and that read fails, the raw database error escapes from a plain property read. Nothing in it says which expense or type code was being resolved, so whoever sees it cannot tell where to look. Such a failure should surface as an invalid-operation error with a Portuguese message that identifies the expense, its type code and the underlying cause, with the original error still attached. A type row that disappears mid-lookup should not cause a failure. Codes found in neither source must still give an empty string.

sDescricaoTipoDespesa looks like a simple property, but when the fixed OutrasDespesas list has no match it opens a Conexao and reads TSW_TDP_TipoDespesa. Nothing surrounds that read, so a refused connection, a timeout or a missing table goes straight to whoever touched the property. The error describes the database problem and nothing about the expense. Someone reading a description hardly expects a database error from it, and has no clue which record triggered it.

The same block has a second, smaller way to fail. It loads the table once to test whether a row with the code exists, then loads it again to take the description from that row. If the row is deleted between the two loads, the second FirstOrDefault returns null and reading sDescricaoTipoDespesa from it throws a NullReferenceException. That matters more once I translate failures, because the translated message would then blame a read that actually worked. Taking the row once and testing that same object closes the gap, and it keeps the exact comparison and the empty string for an unknown code.

For the failure itself I wrap the whole use of the connection in a try and throw an InvalidOperationException with the original as its inner exception. Returning an empty string instead would be shorter, but the property already uses an empty string to mean that the code is unknown. An outage would then look like a gap in the type table, and someone might go and correct data that is fine. A placeholder text is no better, since it could end up displayed or stored as if it were a real description.

I catch Exception rather than a specific database type. The failure can come from creating the connection, running the query, reading the rows or disposing the connection, and each may raise a different class. The model does not need to know those classes, because every one of them means the same thing here: the type could not be read. The original stays attached, so its type and stack trace are still there for diagnosis.

The message gives the type code, the expense code, the table code and iControleDES, followed by the cause. I take the cause from GetBaseException, because data access layers often wrap the real error in one that only says to look inside. The type code goes in quotes exactly as stored. The table comparison is exact, so a stray space in it is worth seeing. The expense and table codes are trimmed, and each gets a short wording when blank, because a record still being filled in can fail too. An iControleDES of 0 then probably means the expense has not been saved yet.

Take an expense with type code "ZZ", absent from the fixed list, expense code "00012345", table "00" and iControleDES 57, with a database whose innermost error is "Login timeout expired". Today the caller gets the data layer's own exception, with no mention of "ZZ" or 57. Afterwards it gets: Não foi possível ler a descrição do tipo de despesa "ZZ" (despesa 00012345, tabela 00, controle 57). Causa: Login timeout expired. If the database answers and has no "ZZ" row, the result is an empty string both before and after.

The exception type changes for callers. Any code that catches a specific database exception around this property would now have to look at the inner exception, so that still has to be checked. The forms I know of set or copy the stored fields, such as sCodigoTipoDespesa and nValor, and those stay plain properties. The new exception should also be documented on the property and in the header comment.

A test should pin down that a failing connection gives an InvalidOperationException whose message contains the type code and iControleDES, and whose inner exception is the original error. It should also cover blank expense and table codes, so that building the message never fails itself. With a working database, it should confirm that a known table code returns its description and an unknown one returns an empty string.

@@ -2,7 +2,8 @@
  * Models one expense record tied to a provider and derives a readable name for its expense type.
  * The name is looked up first in the fixed OutrasDespesas list. Only when that list has no match
  * is it looked up in the TSW_TDP_TipoDespesa table, through a short-lived Conexao. The result is
- * computed on every read, not stored.
+ * computed on every read, not stored. When the table cannot be read, the failure is reported as an
+ * InvalidOperationException that names the expense and keeps the original error inside.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,12 @@
 {
     public class TSW_DES_Despesas
     {
+        /// <summary>
+        /// Readable name of the expense type, or an empty string when neither source knows the code.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The code is not in OutrasDespesas and TSW_TDP_TipoDespesa could not be read.
+        /// </exception>
         public string sDescricaoTipoDespesa
         {
             get
@@ -22,13 +29,20 @@
                 // Trims and upper-cases both sides, so a stored " abc " matches a list code "ABC".
                 if ((from t in OutrasDespesas.GetLista() where t.Codigo.Trim().ToUpper().Equals(sCodigoTipoDespesa.Trim().ToUpper()) select t).FirstOrDefault() == null)
                 {
-                    using (Conexao objConexao = new Conexao())
+                    try
                     {
-                        // Loads the whole table into memory, then compares codes exactly, with no
-                        // trimming or case folding.
-                        return objConexao.TSW_TDP_TipoDespesa.ToList().Where(t => t.sCodigoTipoDespesa == sCodigoTipoDespesa).FirstOrDefault() == null
-                            ? string.Empty
-                            : objConexao.TSW_TDP_TipoDespesa.ToList().Where(t => t.sCodigoTipoDespesa == sCodigoTipoDespesa).FirstOrDefault().sDescricaoTipoDespesa;
+                        using (Conexao objConexao = new Conexao())
+                        {
+                            // Loads the whole table into memory, then compares codes exactly, with no
+                            // trimming or case folding.
+                            var objTipoDespesa = objConexao.TSW_TDP_TipoDespesa.ToList().Where(t => t.sCodigoTipoDespesa == sCodigoTipoDespesa).FirstOrDefault();
+                            return objTipoDespesa == null ? string.Empty : objTipoDespesa.sDescricaoTipoDespesa;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // An empty string here would pass for an unknown code, so the failure is raised.
+                        throw new InvalidOperationException(MontarMensagemFalhaTipoDespesa(ex), ex);
                     }
                 }
                 else
@@ -37,6 +51,18 @@
                 }
             }
         }
+
+        // Names the expense and its type code, which the database error alone does not. The cause shown is
+        // the innermost one, since outer errors often only point to the one inside.
+        private string MontarMensagemFalhaTipoDespesa(Exception exErro)
+        {
+            string sDespesa = string.IsNullOrWhiteSpace(sCodigoDespesa) ? "sem código" : sCodigoDespesa.Trim();
+            string sTabela = string.IsNullOrWhiteSpace(sCodigoTabela) ? "não informada" : sCodigoTabela.Trim();
+            return string.Format(
+                "Não foi possível ler a descrição do tipo de despesa \"{0}\" (despesa {1}, tabela {2}, controle {3}). Causa: {4}",
+                sCodigoTipoDespesa, sDespesa, sTabela, iControleDES, exErro.GetBaseException().Message);
+        }
+
         public int iControleDES { get; set; }
 
         public int iControlePRT { get; set; }
